In the color palette, the pairing between RegTypes values and palette slots is written out twice, once for reading a color and once for writing it. The PaletteColors lookup likewise repeats its own end-of-list check in both directions. A new or changed pairing has to be made in two places, and missing one would make a color read from one slot and be written to another with no error. Each rule should be stated only once. Every read and write must behave as today, including Black for unmapped values and silently dropped writes.

The RegTypes indexer holds two chains of seven comparisons. The getter tests regType against CmdKey, DDR, Effect, FuncKey, Source, Still and Treat in turn and returns the matching PaletteColors slot. The setter repeats the same seven tests in the same order and assigns to the same slots. Nothing in the code ties the two chains together except that someone typed them alike.

That is the real weakness. If an eighth RegTypes value gets a slot and only the getter learns about it, writes to it fall out of the setter without a word, because an unmatched value is simply dropped there. If only the setter learns about it, the color is stored but reads keep giving Black. Neither mistake fails to compile and neither throws, so the cause would be hard to spot from the symptom.

The chains also hide the one irregular pairing. Six of the seven values go to a slot of the same name, while CmdKey goes to CmdKeys. In a long run of else-if blocks that difference is easy to read past; in seven short adjacent rows it stands out. So I want the pairing to be data: a static read-only dictionary from RegTypes to PaletteColors, which both accessors consult.

The PaletteColors indexer has a smaller case of the same thing. Its getter compares the cast value with colors.Count and returns Black past the end, and its setter makes the same comparison and returns. The comment in the getter already says that this follows the integer indexer's rules, yet the code restates those rules instead of using them. Forwarding to this[(int)color] in both directions turns the comment into something the code guarantees.

I considered a private method with a switch that returns the slot. It would also state the pairing once, but it needs some way to say that there is no slot, either a nullable result or a sentinel, and that adds more text than the seven rows it carries. TryGetValue answers both questions at once: whether there is a slot, and which one. System.Collections.Generic must already be in use here, since the colors live in a List, so no import is needed.

Overload resolution deserves a moment, because the class then has indexers that call each other. The expression this[slot] has a PaletteColors argument and picks the PaletteColors indexer; this[(int)color] has an int argument and picks the integer one. C# has no implicit conversion from an enum variable to int, so neither call can bind to its own accessor and recurse. The explicit cast has to stay for that reason.

Take a read with RegTypes.DDR. Today the CmdKey test fails, the DDR test succeeds, and the result is this[PaletteColors.DDR]. With the dictionary, TryGetValue returns true with slot set to PaletteColors.DDR, and the result is again this[PaletteColors.DDR]. A write with RegTypes.CmdKey today assigns to this[PaletteColors.CmdKeys], and the lookup yields that same slot, plural name included.

For the bounds, suppose the list holds three colors and someone asks for (PaletteColors)5. Today 5 >= 3 is true, so the read gives Color.Black and a write returns without touching the list. Afterwards the value 5 goes to the integer indexer, which by the comment has the same rules and so gives the same two outcomes. A negative enum value is the odd case: -1 >= 3 is false, so today it reaches the list and throws ArgumentOutOfRangeException. I need to confirm that the integer indexer also checks only the upper bound, so that this stays as it is.

An unmapped RegTypes value needs care. When TryGetValue fails, it sets slot to the default of the enum, which is position zero. Using slot regardless of the return value would read or overwrite the first color in the list. Both accessors therefore use it only inside the if; a failed lookup falls through to the existing Color.Black in the getter and does nothing in the setter. Black for reads and a dropped assignment for writes are exactly what the chains give now.

One difference between a chain and a dictionary is that a chain tolerates two names with the same underlying value, where the first simply wins, while the collection initializer would throw on the duplicate key no later than the first RegTypes lookup. The seven RegTypes names are probably distinct values, since the chain would otherwise contain a branch that can never run, but it is worth a glance at the enum. Any test that reads one color through the RegTypes indexer would also bring such a clash to light.

The dictionary is static because the pairing is the same for every palette, and because a static field is not part of an instance's serialized state, so palettes that are stored or sent keep their shape. It is never changed after initialization, so sharing it is harmless. The console server builds a palette and sends each entry of Colors by position; it goes through neither of these indexers, and neither the list nor the dim factor changes, so what it sends is unaffected. Two comments do need attention: the setter's remark about matching no branch stops being true, and the summary should say where the pairing now lives.

A test should pin the pairing by giving each of the seven slots a distinct color through the PaletteColors indexer, reading all seven back through RegTypes, and then doing the same in the opposite direction. It should also check that an unmapped RegTypes value reads as Black and that assigning to one leaves every entry of the list alone, the first in particular. For the forwarding, a shortened list with one enum value just inside it and one equal to its Count covers both sides of the >= comparison, and a negative value covers the exception.

@@ -31,6 +31,19 @@
         /// The constructor overwrites this initializer in both branches.
         /// </summary>
         int dimFactor = 60;
+        /// <summary>
+        /// The palette slot of each RegTypes value that has one, used for both reads and writes.
+        /// </summary>
+        static readonly Dictionary<RegTypes, PaletteColors> regTypeSlots = new Dictionary<RegTypes, PaletteColors>
+        {
+            { RegTypes.CmdKey, PaletteColors.CmdKeys },
+            { RegTypes.DDR, PaletteColors.DDR },
+            { RegTypes.Effect, PaletteColors.Effect },
+            { RegTypes.FuncKey, PaletteColors.FuncKey },
+            { RegTypes.Source, PaletteColors.Source },
+            { RegTypes.Still, PaletteColors.Still },
+            { RegTypes.Treat, PaletteColors.Treat }
+        };
 
         #region Local Functions
         
@@ -130,90 +143,36 @@
             {
                 // The enum's underlying number is the position, so this follows the integer
                 // indexer's rules.
-                if ((int)color >= colors.Count)
-                {
-                    return Color.Black;
-                }
-                return colors[(int)color];
+                return this[(int)color];
             }
             set
             {
-                if ((int)color >= colors.Count)
-                {
-                    return;
-                }
-                colors[(int)color] = value;
+                this[(int)color] = value;
             }
         }
 
         /// <summary>
-        /// Seven RegTypes values map to palette slots, and CmdKey uses the CmdKeys slot.
+        /// Seven RegTypes values map to palette slots through regTypeSlots; CmdKey uses CmdKeys.
         /// </summary>
         public Color this[RegTypes regType]
         {
             get
             {
-                if (regType == RegTypes.CmdKey)
+                PaletteColors slot;
+                if (regTypeSlots.TryGetValue(regType, out slot))
                 {
-                    return this[PaletteColors.CmdKeys];
-                }
-                else if (regType == RegTypes.DDR)
-                {
-                    return this[PaletteColors.DDR];
-                }
-                else if (regType == RegTypes.Effect)
-                {
-                    return this[PaletteColors.Effect];
-                }
-                else if (regType == RegTypes.FuncKey)
-                {
-                    return this[PaletteColors.FuncKey];
-                }
-                else if (regType == RegTypes.Source)
-                {
-                    return this[PaletteColors.Source];
-                }
-                else if (regType == RegTypes.Still)
-                {
-                    return this[PaletteColors.Still];
-                }
-                else if (regType == RegTypes.Treat)
-                {
-                    return this[PaletteColors.Treat];
+                    return this[slot];
                 }
                 // Any other RegTypes value reads as Black.
                 return Color.Black;
             }
             set
             {
-                // Unmapped RegTypes values match no branch, so the assignment is dropped.
-                if (regType == RegTypes.CmdKey)
+                // Unmapped RegTypes values have no slot, so the assignment is dropped.
+                PaletteColors slot;
+                if (regTypeSlots.TryGetValue(regType, out slot))
                 {
-                    this[PaletteColors.CmdKeys] = value;
-                }
-                else if (regType == RegTypes.DDR)
-                {
-                    this[PaletteColors.DDR] = value;
-                }
-                else if (regType == RegTypes.Effect)
-                {
-                    this[PaletteColors.Effect] = value;
-                }
-                else if (regType == RegTypes.FuncKey)
-                {
-                    this[PaletteColors.FuncKey] = value;
-                }
-                else if (regType == RegTypes.Source)
-                {
-                    this[PaletteColors.Source] = value;
-                }
-                else if (regType == RegTypes.Still)
-                {
-                    this[PaletteColors.Still] = value;
-                }
-                else if (regType == RegTypes.Treat)
-                {
-                    this[PaletteColors.Treat] = value;
+                    this[slot] = value;
                 }
             }
         }
